While a turn is being played, the Prší table rebuilds its wording on every frame. The label for cards owed after a Seven is formatted afresh both for the key hint and beside the discard pile, and the banner naming whose turn it is gets joined together anew each time. Nothing in those words changes between frames, so a long think leaves a steady trail of garbage for the collector. A steady turn should create no new text for these labels, while everything shown on the table reads exactly as it does now.

The waste sits in two places that run for as long as a turn lasts. In the turn handling, a local seat gets its hints added, and the third one carries a label chosen from `_draw` and `_skip`: a formatted "Draw {0}" when cards are owed, "Sit out" when an Ace is waiting, plain "Draw" otherwise. In `Draw`, the same choice is made again for the words beside the discard pile, except that nothing is shown when nothing is owed. A little further down, the turn banner joins the seat's name to "'s turn".

Each of those makes a fresh string whenever it runs, and `string.Format` also boxes the integer it is given. Both methods appear to run once per frame, since one refills the hints and the other paints the table. The inputs, though, only move when a card is laid or drawn, or when the turn passes. Between those moments the result is identical, so every string after the first is pure garbage.

Take a local player facing two stacked Sevens, with `_draw` at 4. Today each frame formats "Draw 4" twice, once for the hint and once for the pile. At sixty frames a second, ten seconds of thinking comes to 1200 identical strings and as many boxed integers. With the new lines, the first request builds "Draw 4" and remembers that it stands for 4; every later request, from either place, finds the number unchanged and hands back the same string. If a third Seven makes it 6, the number no longer matches and one new string, "Draw 6", is built.

I key the stored text on the value it was built from rather than clearing it wherever the value changes. `_draw` is live game state, and chasing every assignment to it would spread a display concern through the rules, where a forgotten spot would show a stale number. Comparing one integer at the point of use costs next to nothing and cannot go stale. A table of ready-made strings would also work, but it needs an upper limit on the number, and I would rather not tie the labels to one.

The two label choices differ only in their last step, so a single method, `OwedText`, answers both: it returns the formatted text, "Sit out", or null. The hint falls back to "Draw" when it gets null, and the pile draws nothing, which is what its existing null check already expects. The order of the tests stays the same, with owed cards ahead of a waiting Ace, so with `_draw` at 2 both places say "Draw 2" whatever `_skip` holds, and with `_draw` at 0 and `_skip` set both say "Sit out".

The banner is keyed on the name itself, not on the seat number. A seat could probably come to carry another name at a networked table, and a key on the seat would then keep showing the old one. While the name is the same string object the comparison is settled at once, so it stays cheap. `TurnText` also checks that something has been built at all, so even a null name gives "'s turn" as the concatenation does today, instead of being mistaken for a finished result. "Your turn" is a literal and needs no help.

I leave the `PixelText.Width` call for the banner alone. Its answer may depend on the font or on the language in use, which would have to be checked before storing it, and keeping a wrong width would push the text off centre. Storing only the strings carries no such risk, because they follow from nothing but the number and the name. The constructors are untouched, so the places that build a `PrsiGame` with a seed and a pack are unaffected.

A test should pin down the wording as the state moves: nothing owed, then 2, then 4, then back to nothing, then a waiting Ace, checking the hint and the pile label at each step. It should also pass the turn between two seats that are not local and see the banner follow the name. To pin the saving itself, two requests in a row with the same number owed should return the very same string object.

@@ -66,6 +66,13 @@
         private int _reshuffles;
 
         private string _suitBefore;
+
+        // Words drawn every frame, kept until the number or the name in them changes.
+        private string _owedText;
+        private int _owedTextFor;             // the cards owed that _owedText was built for
+        private string _turnText;
+        private string _turnTextFor;          // the name that _turnText was built for
+
         private readonly System.Func<int> _aiCard, _aiSuit;
 
         /// <summary>You first, then the names handed in, up to four seats; padded to two.</summary>
@@ -353,9 +360,7 @@
         {
             if (IsLocal(_turn))
             {
-                string take = _draw > 0 ? string.Format("Draw {0}", _draw)
-                            : _skip ? "Sit out"
-                            : "Draw";
+                string take = OwedText() ?? "Draw";
                 Hints.Add((Controls.SideCap, "Choose"));
                 Hints.Add((input.ConfirmKey ?? ConfirmKey, "Play"));
                 Hints.Add((input.AltKey ?? AltKey, take));
@@ -744,6 +749,30 @@
         private static readonly Vector2 StockAt = new(148f, 121f);
         private static readonly Vector2 DiscardAt = new(232f, 121f);
 
+        /// <summary>What the seat on turn owes: the cards from the Sevens, or sitting out an Ace. Null when
+        /// nothing is owed. Asked for every frame, so the text is built only when the number changes.</summary>
+        private string OwedText()
+        {
+            if (_draw <= 0) return _skip ? "Sit out" : null;
+            if (_owedText == null || _owedTextFor != _draw)
+            {
+                _owedText = string.Format("Draw {0}", _draw);
+                _owedTextFor = _draw;
+            }
+            return _owedText;
+        }
+
+        /// <summary>The banner for another seat's turn, built only when the name changes.</summary>
+        private string TurnText(string name)
+        {
+            if (_turnText == null || _turnTextFor != name)
+            {
+                _turnText = name + "'s turn";
+                _turnTextFor = name;
+            }
+            return _turnText;
+        }
+
         protected override void Draw(PixelPaint p)
         {
             DrawOffer(p);                             // a received offer, over everything else on the green
@@ -752,7 +781,7 @@
             {
                 // The owed draw or sit-out shows beside the pile only while a card or suit is
                 // being decided.
-                string called = _phase == Phase.Turn || _phase == Phase.Suit ? _draw > 0 ? string.Format("Draw {0}", _draw) : _skip ? "Sit out" : null : null;
+                string called = _phase == Phase.Turn || _phase == Phase.Suit ? OwedText() : null;
                 if (called != null)
                     GameArt.Said(p, called, P.Caps, (int)DiscardAt.x + 25, (int)DiscardAt.y - 6, PixelUI.BloodLight);
                 if (Top.Rank == Rank.Ober || _suit != Top.Suit)
@@ -765,7 +794,7 @@
                 }
             }
 
-            string turn = _phase == Phase.Turn ? IsLocal(_turn) ? "Your turn" : Names[_turn] + "'s turn" : null;
+            string turn = _phase == Phase.Turn ? IsLocal(_turn) ? "Your turn" : TurnText(Names[_turn]) : null;
             if (turn != null)
             {
                 int w = PixelText.Width(turn, P.Body);
